After a purchase accounting rule for a client is saved, the cache only learns about it through a full reload. That means another call to the integration service, and until then `Consulta` returns null or the stale rule for that client. We want a way to hand one saved rule to the cache. It should follow the same merge rules as a reload: one rule per client, the cached instance kept for a known client and refreshed only when the TimeStamp differs, and the version recomputed. Screens holding the cached object should then see the change at once.

Today the cache has exactly one way to take in rules: `Carrega`. It calls `ListaRegrasDeContabilizacaoDeCompraDORNEVO` and rebuilds `regrasDic` from the old `regras` keyed by `IdCliente`. Then it walks the fetched list. A client it has not seen yet is added as fetched. For a known client, the cached instance goes back into the list, and `RegraDeContabilizacaoDeComprasJMKDTO.Copia` runs only when the TimeStamp sequences differ. That keeps object identity stable for anyone holding a reference to a cached rule. It is the part worth preserving.

The gap is that this merge logic sits inline in the load loop. Nothing else can use it. A screen that has just saved a rule has two choices. It can call `Carrega` again, which is a full round trip to the service. Or it can live with a cache that does not know the rule yet. `Exclui` already covers removal without a reload, so the cache is clearly meant to be adjusted by hand after edits. The update side is missing.

I want a public `Atualiza` that takes one rule and folds it in under the same rules as a load. The natural way is to lift the body of the loop into a private `Incorpora`. It returns the instance that belongs in the list: the argument itself for an unknown client, or the cached one, refreshed by `Copia` when needed, for a known client. `Carrega` then reduces to adding `Incorpora(regra)` for each fetched rule. `Atualiza` calls the same helper, so the two paths cannot drift apart.

I also considered having `Atualiza` replace the dictionary entry and the list element with the object it receives. That is simpler, but it breaks the invariant the loop protects. Any grid or form bound to the cached instance would keep showing the old data. Sharing `Incorpora` keeps one definition of what "merge" means.

`Carrega` must behave exactly as before. In the old loop, a known client's cached rule is added to the list first and copied into afterwards. With `Incorpora`, the copy happens first and then the same instance is added. The list ends up with the same references holding the same data. The duplicate case also stays as it is. If the fetch returns two rules for client 62, the first goes into `regrasDic` as fetched. The second is treated as known and copied into the first if the stamps differ, so the same instance lands in `regras` twice. The final `ToDictionary` still throws, just as the existing comment says. I am not changing that here.

`Atualiza` needs `regras` and `regrasDic` to exist, and both are null until a load has run. Rather than throw, it should do what `Consulta` does: start the load if none is running and wait for it. The wait block is already duplicated in `Regras` and `Consulta`, with the wait cursor, the conditional `Carrega`, and the sleep loop on `carregando`. A third copy would be too many, so I am pulling it into a private `AguardaCarga` and calling it from all three. The behaviour is the same. `Regras` still returns early when it is loaded and not loading. `Consulta` still returns null for a null client before any load. It still loads when `regras` is null or `carregando` is set, and then looks the client up in `regrasDic`.

For the new method, a null argument returns null without triggering a load, in the same spirit as `Consulta(null)`. Otherwise, after the wait, I check whether the client is new before calling `Incorpora`. The helper adds new clients to `regrasDic` itself, so checking afterwards would always report the client as known. A new client's rule is appended to `regras`. A known client's cached instance is already in the list at its position, so nothing is appended. Then `CalculaVersao` runs, and the method returns the instance now held by the cache so the caller can switch to it.

Some examples with values. Suppose the cache holds a rule for client 62 whose TimeStamp converts to 8, and the caller saves a new version whose stamp converts to 9. Today `Consulta(62)` keeps returning the old data with stamp 8, and versao stays 8, until someone reloads. With the change, `Atualiza` finds 62 in `regrasDic`, sees the sequences differ, and copies the new rule into the cached object. `Consulta(62)` returns the same reference as before, now with stamp 9, and versao becomes 9 if that is the highest stamp. Now suppose the caller saves a rule for client 61, which is not cached. Today `Consulta(61)` is null. Afterwards it returns exactly the object passed in, `Regras` ends with it, and versao becomes the larger of the old value and that rule's stamp.

If `Atualiza` is the first thing to touch the cache, the triggered load probably already brings the saved rule back from the service. `Incorpora` then sees a known client. If the stamps match, nothing is copied and the fetched instance is returned, which is correct. If a caller passes the cached instance itself after editing it in place, the two TimeStamp arrays are the same, `SequenceEqual` is true, and no copy happens. That is also correct, and the method simply returns the same reference. Concurrency is not touched: `Atualiza`, like `Exclui`, assumes it is not racing with a load on another thread, apart from waiting for one that is already running.

Two comments need mending. The header says versao is recomputed after every load or removal, which stops being complete once updates also recompute it, so it should mention `Atualiza`. The loop comment about the cached rule returning to the list moves with the logic into `Incorpora`. In `Carrega` it is replaced by a shorter note that each fetched rule goes through the helper.

Tests should pin down several things. `Atualiza(null)` returns null and starts no load. A rule for an unknown client becomes visible through `Consulta` and is appended to `Regras`. For a known client, the returned reference is the same object `Consulta` returned before, and its data changes only when the TimeStamp differs. Versao follows the highest stamp after an update. The existing expectations must keep holding: `Consulta(62)` finds 62, `Consulta(61)` and `Consulta(null)` are null, and a reload that no longer returns client 60 makes `Consulta(60)` null. These exercise the same merge path through `Carrega`, now via `Incorpora`. The failure test that constructs the cache and expects the load to fail should also be unaffected, since `Carrega` still clears `carregando` in its `finally` block.

@@ -2,8 +2,9 @@
  * Caches the RegraDeContabilizacaoDeComprasJMKDTO items returned by
  * ListaRegrasDeContabilizacaoDeCompraDORNEVO, keyed by IdCliente, so each client maps to at most
  * one rule. Regras and Consulta load on first use and wait on the shared carregando flag while a
- * load runs. Carrega reuses the cached instance for each client still returned, and versao is
- * recomputed after every load or removal.
+ * load runs. Carrega reuses the cached instance for each client still returned, Atualiza folds a
+ * single saved rule in the same way without a reload, and versao is recomputed after every load,
+ * update or removal.
  */
 namespace Facilities.Caches
 {
@@ -26,10 +27,7 @@
             {
                 if (regras != null && !carregando) return regras;
 
-                Application.UseWaitCursor = true;
-                if (!carregando) Carrega();
-                while (carregando) { System.Threading.Thread.Sleep(100); }
-                Application.UseWaitCursor = false;
+                AguardaCarga();
                 return regras;
             }
         }
@@ -49,23 +47,10 @@
                                 this.regras.ToDictionary(r => r.IdCliente);
                 this.regras = this.regras ?? new List<RegraDeContabilizacaoDeComprasJMKDTO>();
                 this.regras.Clear();
+                // Each fetched rule goes through Incorpora, which hands back the instance that
+                // belongs in the list for its client.
                 foreach (var regra in regras)
-                {
-                    if (!regrasDic.ContainsKey(regra.IdCliente))
-                    {
-                        regrasDic.Add(regra.IdCliente, regra);
-                        this.regras.Add(regra);
-                        continue;
-                    }
-
-                    // For a known client, the cached rule returns to the list, and Copia runs only
-                    // when the TimeStamp sequences differ.
-                    var regraNoCache = regrasDic[regra.IdCliente];
-                    this.regras.Add(regraNoCache);
-                    if (regraNoCache.TimeStamp.SequenceEqual(regra.TimeStamp)) continue;
-
-                    RegraDeContabilizacaoDeComprasJMKDTO.Copia(regra, regraNoCache);
-                }
+                    this.regras.Add(Incorpora(regra));
 
                 // Rebuilding drops clients the service no longer returns. The finally block clears
                 // carregando even if the fetch or the rebuild throws.
@@ -76,6 +61,23 @@
             {
                 carregando = false;
             }
+        }
+
+        private RegraDeContabilizacaoDeComprasJMKDTO Incorpora(RegraDeContabilizacaoDeComprasJMKDTO regra)
+        {
+            // An unknown client enters regrasDic as given. For a known client the cached rule is
+            // kept, and Copia runs only when the TimeStamp sequences differ.
+            if (!regrasDic.ContainsKey(regra.IdCliente))
+            {
+                regrasDic.Add(regra.IdCliente, regra);
+                return regra;
+            }
+
+            var regraNoCache = regrasDic[regra.IdCliente];
+            if (!regraNoCache.TimeStamp.SequenceEqual(regra.TimeStamp))
+                RegraDeContabilizacaoDeComprasJMKDTO.Copia(regra, regraNoCache);
+
+            return regraNoCache;
         }
 
         public override void CalculaVersao()
@@ -92,14 +94,28 @@
             if (idCliente == null)
                 return null;
 
-            if (regras != null && !carregando)
-                return regrasDic.ContainsKey(idCliente.Value) ? regrasDic[idCliente.Value] : null;
+            if (regras == null || carregando)
+                AguardaCarga();
 
-            Application.UseWaitCursor = true;
-            if (!carregando) Carrega();
-            while (carregando) { System.Threading.Thread.Sleep(100); }
-            Application.UseWaitCursor = false;
             return regrasDic.ContainsKey(idCliente.Value) ? regrasDic[idCliente.Value] : null;
+        }
+
+        public RegraDeContabilizacaoDeComprasJMKDTO Atualiza(RegraDeContabilizacaoDeComprasJMKDTO regra)
+        {
+            // A null rule returns null before any load is started, as in Consulta. Otherwise the
+            // cache is loaded first, like Consulta, so regras and regrasDic exist to merge into.
+            if (regra == null)
+                return null;
+
+            if (regras == null || carregando)
+                AguardaCarga();
+
+            // Only a new client is appended; a known one keeps its cached instance in place.
+            var novo = !regrasDic.ContainsKey(regra.IdCliente);
+            var regraNoCache = Incorpora(regra);
+            if (novo) regras.Add(regraNoCache);
+            CalculaVersao();
+            return regraNoCache;
         }
 
         public void Exclui(RegraDeContabilizacaoDeComprasJMKDTO regra)
@@ -110,5 +126,13 @@
             regrasDic.Remove(regra.IdCliente);
             CalculaVersao();
         }
+
+        private void AguardaCarga()
+        {
+            Application.UseWaitCursor = true;
+            if (!carregando) Carrega();
+            while (carregando) { System.Threading.Thread.Sleep(100); }
+            Application.UseWaitCursor = false;
+        }
     }
 }
